Both logical date computations report whether each relationship's driving date still binds. For predecessors that already have progress, the answer depends on whether the relationship carries a lag. With a lag, a driving date after the data date counts as binding. Without one, the date is ignored, so a link that lands after the data date can be reported as inactive. Under retained logic, that can also leave the retained flag unset for successors. Links with and without lag should be judged by the same date test. Driving dates, remaining lags and unprogressed predecessors must behave as they do now.

Each relationship gets a driving date and an active flag, and the two are written side by side into relDrivingDates and relDrivingDateIsActive. The date says when the link lands; the flag says whether that date still matters once progress is recorded. The trouble is in how the flag is worked out, because the code decides it separately inside the branch with a lag and the branch without one, and the two do not agree.

Take the finish-based links under retained logic. With a lag, a finished predecessor falls back on HasRetainedFinishPred only when drivingDate <= inputDataDate; if the driving date is later, the link is active. Without a lag, the condition is only pred.actualFinishR < int.MaxValue, so any finished predecessor falls back on the flag whatever its date. The comment there even says the date is disregarded. The start-based links repeat the same split with HasRetainedStartPred.

The progress override routine has the same split in a plainer form. A finished predecessor with a lag is active when drivingDate > inputDataDate, but without a lag any finished predecessor is inactive. A started predecessor's start-based link compares the date when there is a lag, and is simply set to false when there is none.

This would be harmless if a progressed predecessor could never land after the data date. But int.MaxValue stands for "no actual date", so the test for being finished says nothing about which side of the data date the finish falls on. An actual date later than the data date passes it just as well. The lagged branches already allow for a late driving date, and I see no reason for the lagless ones to assume otherwise.

A concrete case under retained logic: the data date is 1000, the predecessor's actual finish and remaining early finish are both 1200, and its HasRetainedFinishPred is false. With no lag stored, the driving date is 1200 and the flag comes out false. If a lag is stored but its remaining value is zero, the driving date is again 1200, yet 1200 <= 1000 fails and the flag comes out true. The same date gives two answers. With the new rule both give true, and the driving date stays 1200.

The start-based case in the progress override is similar. With a data date of 1000 and a start of 1200, a lagless link gives false today, while a lagged link whose driving date works out at 1200 gives true. Afterwards both are true. If the start is exactly 1000, both stay false, because the comparison is strict and a date on the data date does not count as after it. I want to keep that boundary as it is.

The smallest remedy would be to add the missing comparison to each lagless branch. That leaves eight separate spellings of one rule across the four places, and having separate spellings is how they came to disagree. I prefer to let each branch compute only its driving date, then decide the flag once after the two branches meet. The rule itself goes into a small private helper, drivingDateBinds, which both routines call.

The helper takes the relevant actual date, the driving date, the data date and a fallback. No actual date means the link binds; a driving date after the data date means it binds; otherwise the fallback decides. Retained logic passes the predecessor's retained flag as the fallback. The progress override passes false, since it has no retention to consult, and that matches what its lagged branches already do. I could instead have made the lagged branches ignore the date, but that would drop bindings the code recognises today, which is the wrong direction.

Which actual date goes in matters. Under retained logic the start-based links also test pred.actualFinishR, so a predecessor that has started but not finished stays active, and I keep that. In the progress override the start-based branch is entered on pred.actualStartR, so that is what I pass there. Swapping these would change results for predecessors in progress, which is not wanted. Reading the retained flag before the call instead of inside a conditional has no effect on the value, as it is a plain lookup by predId.

One consequence needs stating openly. The comparison uses the driving date and not the actual date, so a predecessor that finished by the data date but whose remaining early finish sits later also becomes active without a lag. A lagged link whose remaining lag has run out already behaves that way, since its driving date is then predFinish itself. Matching it is the point, and testing the actual finish instead would introduce a third rule.

The visible effect is limited to activity. Some entries in relDrivingDateIsActive turn from false to true, and none turn the other way: the lagless branches can only gain the late-date case, and the lagged ones keep their result. Under retained logic the activity's own retained flag probably follows from those entries, so its successors may see retention they missed before, which is correct when a link really lands after the data date. Whatever reads the active flags for driving paths still has to be checked for an assumption that lagless links from finished predecessors are never active. The comments that describe the old lagless rule have to go, and the opening description should state the shared one.

A test should pair a relationship without a lag with one carrying a stored lag of zero, and require the same active flag from both for finished predecessors. It should cover driving dates before, on and after the data date, with the predecessor's retained flag both set and clear, for finish-based and start-based links. The progress override needs the same three dates for a finished and for a started predecessor. An unfinished predecessor under retained logic should stay active throughout, and driving dates should be asserted too, so that a future change to the flag cannot quietly move them.

@@ -4,10 +4,11 @@
  * computeLogicalDatesP6RetainedLogic also works out each relationship's remaining lag and whether
  * its driving date still binds after progress, and stores a retained flag for the activity that
  * its successors later read. computeLogicalDatesSDAProgressOverride counts lags in full, lets the
- * impulse pick the lag routine, and clears that flag instead. Both read predecessors' remaining
- * early dates and flags from ForwardPassOutput, so predecessors must be computed before their
- * successors. Both write per-relationship results and the activity's logical dates back into
- * output.
+ * impulse pick the lag routine, and clears that flag instead. In both, a link from a progressed
+ * predecessor binds when its driving date falls after the data date, whether or not it has a lag.
+ * Both read predecessors' remaining early dates and flags from ForwardPassOutput, so predecessors
+ * must be computed before their successors. Both write per-relationship results and the activity's
+ * logical dates back into output.
  */
 using System;
 using Drarotro;
@@ -15,6 +16,24 @@
 using static Drarotro.Scheduling.Calendars;
 namespace Drarotro.Scheduling {
 public static partial class Engine {
+/// <summary>
+/// Decides whether a relationship's driving date still binds after progress. The rule is the same
+/// for links with and without lag, so callers work out the driving date first and then ask here.
+/// predActualDate is the predecessor's actual date that counts as progress for the link, and
+/// retainedThroughPred is the answer when that progress has overtaken the driving date.
+/// </summary>
+private static bool drivingDateBinds(int predActualDate, int drivingDate, int inputDataDate, bool retainedThroughPred)
+{
+  // int.MaxValue means the predecessor has no such actual date, so the link always binds.
+  if (predActualDate >= int.MaxValue)
+    return true;
+  // An actual date may itself lie after the data date, so progress alone does not release the
+  // link; a driving date exactly on the data date does not count as after it.
+  if (drivingDate > inputDataDate)
+    return true;
+  return retainedThroughPred;
+}
+
 [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
 internal static (int, int) computeLogicalDatesP6RetainedLogic<TActivityId>(ScheduleInputs<TActivityId> schedule, ActivityInputs activity, ForwardPassOutput output)
 {
@@ -116,22 +135,16 @@
           // Elapsed lag was subtracted up to the data date, so the remainder is counted from the
           // later of the remaining early finish and the data date.
           drivingDate = remLag == 0 ? predFinish : applyLag(Math.Max(predFinish, inputDataDate), remLag, lagCalendar);
-          // A finished predecessor whose driving date is not after the data date binds only
-          // through its HasRetainedFinishPred flag; in every other case the link is active.
-          isActive = pred.actualFinishR < int.MaxValue && drivingDate <= inputDataDate
-            ? actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedFinishPred
-            : true;
         }
         else
         {
           remLag = 0;
           drivingDate = predFinish;
-          // Without lag, a finished predecessor passes on its HasRetainedFinishPred flag
-          // regardless of the date.
-          isActive = pred.actualFinishR < int.MaxValue
-            ? actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedFinishPred
-            : true;
-        }
+        }
+        // With or without lag, a finished predecessor whose driving date is not after the data date
+        // binds only through its HasRetainedFinishPred flag; in every other case the link is active.
+        isActive = drivingDateBinds(pred.actualFinishR, drivingDate, inputDataDate,
+          actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedFinishPred);
       }
       else if (relType == RelationshipType.StartToStart && schedule.ignoreRetainedLogicForStartToStart && pred.actualStartR < int.MaxValue)
       {
@@ -178,18 +191,15 @@
           else
             remLag = lag;
           drivingDate = remLag == 0 ? predStart : applyLag(Math.Max(predStart, inputDataDate), remLag, lagCalendar);
-          isActive = pred.actualFinishR < int.MaxValue && drivingDate <= inputDataDate
-            ? actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedStartPred
-            : true;
         }
         else
         {
           remLag = 0;
           drivingDate = predStart;
-          isActive = pred.actualFinishR < int.MaxValue
-            ? actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedStartPred
-            : true;
-        }
+        }
+        // The actual finish is passed on purpose: a predecessor that has only started still binds.
+        isActive = drivingDateBinds(pred.actualFinishR, drivingDate, inputDataDate,
+          actRetainedAncestorFlags.rawArrayUnsafe[predId].HasRetainedStartPred);
       }
       relDrivingDates.rawArrayUnsafe[relIndex] = drivingDate;
       relDrivingDateIsActive.rawArrayUnsafe[relIndex] = isActive;
@@ -320,16 +330,14 @@
           int lag = schedule.lags.rawArrayUnsafe[relIndex];
           ProcessedCalendar calendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
           drivingDate = applyImpulseLag(predId, predFinish, lag, calendar);
-          // A finished predecessor binds only if its lagged finish lands after the data date; an
-          // unfinished one always binds.
-          isActive = pred.actualFinishR < int.MaxValue ? drivingDate > inputDataDate : true;
         }
         else
         {
           drivingDate = predFinish;
-          // Without lag, only an unfinished predecessor binds.
-          isActive = pred.actualFinishR >= int.MaxValue;
-        }
+        }
+        // With or without lag, a finished predecessor binds only if the driving date lands after
+        // the data date; an unfinished one always binds. No retention is consulted here.
+        isActive = drivingDateBinds(pred.actualFinishR, drivingDate, inputDataDate, false);
       }
       else if (pred.actualStartR < int.MaxValue)
       {
@@ -343,13 +351,14 @@
         {
           int lag = schedule.lags.rawArrayUnsafe[relIndex];
           drivingDate = applyLag(start, lag, schedule.calendars.rawArrayUnsafe[pred.calendarId]);
-          isActive = drivingDate > inputDataDate;
         }
         else
         {
           drivingDate = start;
-          isActive = false;
-        }
+        }
+        // The predecessor has started, so the link binds only if the driving date lands after the
+        // data date, lag or not.
+        isActive = drivingDateBinds(pred.actualStartR, drivingDate, inputDataDate, false);
       }
       else
       {
